When the version dialog cannot be placed or dragged, the log is of little help. Its entries appear under the login form's name. Opening it without an owner shows up as a bare null reference error. A position that is not a real number is assigned with no report at all. A drag that WPF refuses is not handled.

Log entries should carry the dialog's own name and say what failed. A missing owner or unusable position should give a warning and leave the dialog where it opened. A refused drag should be logged and not escape. Normal centring must not change.

The placement code in LoadLocation depends on Owner, yet it has no answer for Owner being absent. After two local declarations, the first thing inside the try is a read of Owner.WindowState, so an ownerless dialog throws a NullReferenceException, and the catch writes it with logger.Error(ex). The comment there even describes this as the expected route. The dialog does open, but the log shows an error that looks like a programming fault, names the window involved only in its stack trace and says nothing about what became of it.

The window's name in the log is wrong as well. The logger is created with typeof(LoginFrm), so every entry from this dialog is filed under the login form. Someone reading that null reference would start in the wrong class. Using typeof(VersionFrom) corrects this at the source, and every message I add then benefits. The one outside effect is on a log4net configuration that filters by the LoginFrm logger name; it would no longer catch this dialog's entries, so that configuration still has to be checked.

For the missing owner I test for null before the try and return after a warning. I choose Warn over Error because the dialog remains usable and nothing is lost. I considered centring on the screen instead, but that would be a new placement rule, and the need here is to report the condition properly. Staying at the default position is what happens today, so only the log entry differs. MainFrm constructs the dialog with the parameterless constructor, so an owner can only be set afterwards, and nothing in the constructor's signature reminds a caller to do it. That makes the case worth a clear sentence in the log.

The second gap is quieter. The centre is computed from this.Height and this.Width, and in WPF these are NaN whenever no explicit size has been set. NaN passes straight through the subtraction, and Top and Left accept it without throwing, so the catch never runs. The centring silently fails to happen, and no line in the log says so. Whether the dialog's markup fixes both sizes is something I still have to check, but the code should not depend on it in silence.

Take an owner at Top 0 and Left 100 with a desired size of 1000 by 800, and a dialog with Width 400 and Height 300. The present lines give a top of 0 + 400 - 150 = 250 and a left of 100 + 500 - 200 = 400, and assign both. The new lines compute the same two numbers, find them both finite, and go on to assign them. Ordinary centring therefore gives the same result as before and logs nothing extra.

Now leave Height unset. The top becomes 0 + 400 - NaN, which is NaN, while the left is still 400. Today NaN goes to Top and 400 goes to Left, with no log entry. With the new lines the check fails, a warning records the top, left, height and width, and the method returns before either assignment. So one good coordinate is no longer applied when the other is bad. I prefer that: both values belong to one position, and the window has most likely already been placed by its startup location when Loaded is raised.

I could have switched to ActualHeight and ActualWidth so that the NaN does not arise. That would change the arithmetic, and possibly the resulting position, for a dialog that works today, which goes beyond reporting failures. A small helper, IsUsablePosition, that rejects NaN and infinity keeps the formula as it is and covers a bad coordinate coming from the owner too. Infinity would make the property assignment throw, so turning it away early also avoids a half-applied position.

The general catch stays, because an unexpected failure while placing a version dialog should not take the window down. What it lacks is context, so it now passes a message together with the exception. The message names the dialog and includes the owner's window state, since that state decides how placement proceeds. Reading Owner inside the catch is safe because the null case has already returned by then. The exception is still passed along, so the stack trace is kept.

Dragging has a smaller hole. The handler checks e.LeftButton and then calls DragMove, which looks at the button for itself and throws InvalidOperationException when it is not pressed. The two reads nearly always agree, so this is a narrow case, but an exception leaving a mouse handler can end the application, and a missed drag is not worth that. I catch only InvalidOperationException and log a warning with it. Any other exception type still surfaces, and the existing check remains so that presses of other buttons do not reach DragMove.

A test should pin four things: with an owner in the normal state and finite sizes, Top and Left come out as 250 and 400 for the figures above; with no owner, the dialog loads and one warning, not an error, is logged; with an unset Height, a warning is logged and Left is not moved to 400; and all these entries appear under the VersionFrom logger. The drag case is hard to provoke on purpose, so I would rely on reading the code there.

@@ -2,7 +2,8 @@
  * Shows a version information dialog that has only a close button and drag support; the code here
  * sets none of its content. On Loaded it is placed over its owner. An owner in the normal state
  * centres it through explicit Top and Left; otherwise the dialog relies on the CenterOwner value
- * set during construction.
+ * set during construction. When there is no owner, or no usable position can be computed, the
+ * dialog stays where it opened and a warning is logged.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,7 @@
     /// </summary>
     public partial class VersionFrom : Window
     {
-        private ILog logger = LogManager.GetLogger(typeof(LoginFrm));
+        private ILog logger = LogManager.GetLogger(typeof(VersionFrom));
         public VersionFrom()
         {
             InitializeComponent();
@@ -41,12 +42,17 @@
         /// </summary>
         private void LoadLocation()
         {
+            if (Owner == null)
+            {
+                // There is nothing to centre on, so the dialog keeps its default place.
+                logger.Warn("VersionFrom was loaded without an owner; it stays at its default position.");
+                return;
+            }
+
             try
             {
                 double top = 0;
                 double left = 0;
-                // If Owner is null this throws, and the catch only logs it, so the dialog still
-                // opens at its default place.
                 if (Owner.WindowState == WindowState.Normal)
                 {
                     // Desired sizes are used, so the centre follows the owner's last measured
@@ -54,6 +60,16 @@
                     // 0 + 400 - 150 = 250.
                     top = Owner.Top + (Owner.DesiredSize.Height / 2) - (this.Height / 2);
                     left = Owner.Left + (Owner.DesiredSize.Width / 2) - (this.Width / 2);
+
+                    // Height and Width are NaN when no explicit size is set. Top and Left accept
+                    // NaN without throwing, so the catch below would never report it.
+                    if (!IsUsablePosition(top) || !IsUsablePosition(left))
+                    {
+                        logger.WarnFormat(
+                            "VersionFrom has no usable position over its owner (top {0}, left {1}, height {2}, width {3}); it stays where it opened.",
+                            top, left, this.Height, this.Width);
+                        return;
+                    }
 
                     this.Top = top;
                     this.Left = left;
@@ -65,7 +81,9 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                logger.Error(
+                    string.Format("VersionFrom could not be placed over its owner (owner state {0}).", Owner.WindowState),
+                    ex);
             }
 
         }
@@ -76,11 +94,19 @@
         /// <param name="e"></param>
         private void DockPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // DragMove is only valid while the left button is held, so this check prevents an
-            // exception; there is no catch here.
+            // DragMove is only valid while the left button is held, so other buttons are skipped
+            // here. It reads the button again itself and throws if it is no longer pressed; a
+            // missed drag is harmless, so that is only logged.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                this.DragMove();
+                try
+                {
+                    this.DragMove();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    logger.Warn("VersionFrom could not be dragged.", ex);
+                }
             }
         }
         /// <summary>
@@ -92,5 +118,14 @@
         {
             this.Close();
         }
+        /// <summary>
+        /// 判断坐标是否可用
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsUsablePosition(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
